The comment in `StepResultType` promises that every `Step_X` result can also be written as `X`, but `Step_Matching`, `Step_FileEndSend` and `Step_NcpSupport` have no such short name. Code that follows the stated rule does not compile for these three, and a lookup by short name fails at run time. Please make the rule hold for every result, and arrange the enum so that a missing short name is easy to spot. All existing names and numeric values must stay as they are. Enumerating the names will show three more entries, and `ToString()` on these three results may then return either name.

`StepResultType` declares its results as `Step_X` members. After the last of them, `Step_BeginDeviceReload`, comes one long run of aliases. The comment above that run says that the firmware-update assistant (438) maps its step-result handlers under these names, that the device manager (374) uses them, and that each `Step_X` exists also as `X`. The last part is a rule, and a reader is entitled to rely on it.

The rule does not hold. The run goes from `MatchingSenderModuleIDError` directly to `Mismatching`, so `Matching` is absent. It goes from `TurnToStartUpdate` directly to `UpdateDeviceHandshake`, so `FileEndSend` and `NcpSupport` are absent too. All three results are real members with their own documentation, and nothing in the comment marks them as exceptions.

The consequence depends on how the name is used. `StepResultType.NcpSupport` in source is a compile error, which is at least loud. A lookup such as `Enum.Parse(typeof(StepResultType), "NcpSupport")` compiles and then throws an `ArgumentException`, while the same lookup with `"TurnToStartUpdate"` succeeds. I do not know whether the assistant resolves its handlers by string, so that still has to be checked, but the enum should satisfy its own contract either way.

I think the cause is the layout. The aliases sit far below the members they repeat, so nobody editing the matching results or the file-sending results has the short names in view. The gap between `MatchingSenderModuleIDError` and `Mismatching` is also easy to miss, because the two names look alike. Putting three names into the same long run would repair today's gap and leave the next one just as likely.

I therefore keep each set of short names directly behind the small group of `Step_X` members it belongs to. The general comment moves to the first group, since it explains the whole scheme, and it gains a sentence saying where a new short name goes. The other groups get a one-line heading. The device results at the end keep their aliases where they are, including the `UpdateDevice` names, which are additional names outside the `Step_X` to `X` rule.

Another way out would be to weaken the comment so that it lists the three exceptions. That would make the text true, but it would leave callers with an irregular naming scheme for no visible reason. Renaming the `Step_X` members to the short form would be worse, because callers use the long names: `HardwareUpdateProcessorStep` passes `StepResultType.Step_HaveNoneEquipment` to its callback, and another step compares against `StepResultType.Step_Complete`. Both spellings have to remain.

Moving aliases between members needs care with numbering. A C# enum member without an initializer takes the value of the member declared just before it plus one, and an alias counts as that previous member. If a group ends with the alias of its last result, the next result gets the right number by luck of ordering. If the fifth group listed `NcpSupport` before `FileEndSend`, an implicit `Step_BeginSoftwareHandshake` would become 18 instead of 19 and collide with `Step_NcpSupport`.

To remove that trap I write out the value of the first `Step_X` after each group: `Step_NoFile` is 4, `Step_HaveNoneEquipment` is 7, `Step_MatchingSenderModuleIDError` is 12, `Step_FileEndSend` is 17 and `Step_BeginSoftwareHandshake` is 19. These are the values the members already have from their position. They must not move, because enum constants are compiled into the assemblies that use them, and the assistant and the device manager are probably built separately from this one.

Two inputs show the effect. Parsing `"FileEndSend"` throws an `ArgumentException` today; afterwards it yields the value 17, equal to `Step_FileEndSend`. Parsing `"NcpSupport"` also throws today and afterwards yields 18, equal to `Step_NcpSupport`. By contrast, `"TurnToStartUpdate"` parses to 16 before and after, because that alias only changes its place in the declaration.

There is one side effect that callers can observe. The three results have a single name today, so `ToString()` on `Step_NcpSupport` reliably returns `Step_NcpSupport`. Once a value has two names, .NET does not promise which one it returns. The results that already have aliases are in that position now, and since the runtime leaves the choice open, the name picked for them should not be relied on either. Code that needs a fixed text should not take it from `ToString()`, so any place that stores or compares such text is worth a search. `Enum.GetNames` and `Enum.GetValues` also return three more entries, which matters only to code that lists the results, for example to fill a selection box. Parsing the long names keeps working.

The three new short names carry the same summary text as their `Step_X` counterparts, in the three-line form used for the other documented members. I leave the moved aliases without summaries, because documenting them is a separate matter from the missing names. Odd spellings such as `ServerEixt` and `PortConfilError` also stay, since they are public names and the short form has to mirror the long one exactly.

A test should state the rule itself instead of naming the three cases. For every name from `Enum.GetNames` that starts with `Step_`, it strips the prefix, parses the remainder and expects the same value. That fails today on three names and would catch the next omission. A second test should pin the numbers, at least the five written-out values together with 0 for `Step_Complete` and 22 for `Step_BeginDeviceReload`, so that regrouping can never renumber a result unnoticed.

@@ -25,100 +25,132 @@
         /// 正在处理
         /// </summary>
         Step_Going,
-        /// <summary>
-        /// 升级文件不存在
-        /// </summary>
-        Step_NoFile,
-        /// <summary>
-        /// 解析文件失败
-        /// </summary>
-        Step_ParseFileError,
-        /// <summary>
-        /// 解密失败
-        /// </summary>
-        Step_DecryptError,
-        /// <summary>
-        /// 没有任何设备
-        /// </summary>
-        Step_HaveNoneEquipment,
-        /// <summary>
-        /// 开始升级
-        /// </summary>
-        Step_StartUpdate,
-        /// <summary>
-        /// 创建步骤失败
-        /// </summary>
-        Step_CreateStepError,
-        /// <summary>
-        /// 服务器退出
-        /// </summary>
-        Step_ServerEixt,
-        /// <summary>
-        /// 配置文件有误（固件配置文件）
-        /// </summary>
-        Step_PortConfilError,
-        /// <summary>
-        /// SenderModuleID匹配失败
-        /// </summary>
-        Step_MatchingSenderModuleIDError,
-        /// <summary>
-        /// 匹配成功
-        /// </summary>
-        Step_Matching,
-        /// <summary>
-        /// 匹配失败
-        /// </summary>
-        Step_Mismatching,
-        /// <summary>
-        /// 开始匹配
-        /// </summary>
-        Step_BeginMatch,
-        /// <summary>
-        /// 转到开始升级
-        /// </summary>
-        Step_TurnToStartUpdate,
-        /// <summary>
-        /// 发送文件结束
-        /// </summary>
-        Step_FileEndSend,
-        /// <summary>
-        /// 协议转换结果
-        /// </summary>
-        Step_NcpSupport,
-        /// <summary>
-        /// 开始和设备握手
-        /// </summary>
-        Step_BeginSoftwareHandshake,
-        /// <summary>
-        /// 开始断电保存
-        /// </summary>
-        Step_BeginDeviceSave,
-        /// <summary>
-        /// 开始复位
-        /// </summary>
-        Step_BeginDeviceRestart,
-        /// <summary>
-        /// 开始重载
-        /// </summary>
-        Step_BeginDeviceReload,
+
         // Names the firmware-update assistant (438) maps its step-result handlers under, and the
-        // device manager (374) uses: each Step_X also as X.
+        // device manager (374) uses: each Step_X also as X. The short names directly follow the
+        // group of Step_X members they belong to; a new Step_X gets its short name there as well.
+        // The first Step_X after a group of short names has its value written out, so that the
+        // order of the short names cannot renumber it.
         Complete = Step_Complete,
         CompleteEx = Step_CompleteEx,
         Fail = Step_Fail,
         Going = Step_Going,
+
+        /// <summary>
+        /// 升级文件不存在
+        /// </summary>
+        Step_NoFile = 4,
+        /// <summary>
+        /// 解析文件失败
+        /// </summary>
+        Step_ParseFileError,
+        /// <summary>
+        /// 解密失败
+        /// </summary>
+        Step_DecryptError,
+
+        // Short names: update file.
         NoFile = Step_NoFile,
         ParseFileError = Step_ParseFileError,
         DecryptError = Step_DecryptError,
+
+        /// <summary>
+        /// 没有任何设备
+        /// </summary>
+        Step_HaveNoneEquipment = 7,
+        /// <summary>
+        /// 开始升级
+        /// </summary>
+        Step_StartUpdate,
+        /// <summary>
+        /// 创建步骤失败
+        /// </summary>
+        Step_CreateStepError,
+        /// <summary>
+        /// 服务器退出
+        /// </summary>
+        Step_ServerEixt,
+        /// <summary>
+        /// 配置文件有误（固件配置文件）
+        /// </summary>
+        Step_PortConfilError,
+
+        // Short names: starting the update.
         HaveNoneEquipment = Step_HaveNoneEquipment,
         StartUpdate = Step_StartUpdate,
         CreateStepError = Step_CreateStepError,
         ServerEixt = Step_ServerEixt,
         PortConfilError = Step_PortConfilError,
+
+        /// <summary>
+        /// SenderModuleID匹配失败
+        /// </summary>
+        Step_MatchingSenderModuleIDError = 12,
+        /// <summary>
+        /// 匹配成功
+        /// </summary>
+        Step_Matching,
+        /// <summary>
+        /// 匹配失败
+        /// </summary>
+        Step_Mismatching,
+        /// <summary>
+        /// 开始匹配
+        /// </summary>
+        Step_BeginMatch,
+        /// <summary>
+        /// 转到开始升级
+        /// </summary>
+        Step_TurnToStartUpdate,
+
+        // Short names: matching.
         MatchingSenderModuleIDError = Step_MatchingSenderModuleIDError,
+        /// <summary>
+        /// 匹配成功
+        /// </summary>
+        Matching = Step_Matching,
         Mismatching = Step_Mismatching,
         BeginMatch = Step_BeginMatch,
         TurnToStartUpdate = Step_TurnToStartUpdate,
+
+        /// <summary>
+        /// 发送文件结束
+        /// </summary>
+        Step_FileEndSend = 17,
+        /// <summary>
+        /// 协议转换结果
+        /// </summary>
+        Step_NcpSupport,
+
+        // Short names: file sending and protocol conversion.
+        /// <summary>
+        /// 发送文件结束
+        /// </summary>
+        FileEndSend = Step_FileEndSend,
+        /// <summary>
+        /// 协议转换结果
+        /// </summary>
+        NcpSupport = Step_NcpSupport,
+
+        /// <summary>
+        /// 开始和设备握手
+        /// </summary>
+        Step_BeginSoftwareHandshake = 19,
+        /// <summary>
+        /// 开始断电保存
+        /// </summary>
+        Step_BeginDeviceSave,
+        /// <summary>
+        /// 开始复位
+        /// </summary>
+        Step_BeginDeviceRestart,
+        /// <summary>
+        /// 开始重载
+        /// </summary>
+        Step_BeginDeviceReload,
+
+        // Short names: device steps. Each of these also has an UpdateDevice name, in addition to
+        // the X that belongs to its Step_X.
         UpdateDeviceHandshake = Step_BeginSoftwareHandshake,
         UpdateDeviceSave = Step_BeginDeviceSave,
         UpdateDeviceRestart = Step_BeginDeviceRestart,
